GetGoodsPromotionRule can only answer one question: which promotion rules are in force at this very moment. The log also holds start and end times, yet a rule that starts tomorrow, or one that ended an hour ago, cannot be read back. Callers therefore cannot prepare stock ahead of a promotion or look back at one.

Let callers pass a start and end time and get every effective rule that overlaps that period, bounds included, for one goods number or a table of them, ordered by goods number and start time. Reject a period that ends before it starts. Existing calls must behave exactly as today.

Both forms of GetGoodsPromotionRule put the moment of interest into the SQL text itself. The filter asks for StartTime at or before GETDATE() and EndTime at or after GETDATE(), plus IsEffec equal to 1 or NULL. Nothing in either signature lets a caller choose another moment, so the only possible answer is what is in force now by the database server's clock.

That is a limit of the read side only. Each selected row carries StartTime and EndTime, so the table describes rules as intervals, and an interval can be compared with any period just as easily as with the current time. The information is there; the query simply offers no way to ask for it.

The natural question for planning is which rules touch a given period. Two closed intervals overlap when each starts no later than the other ends, so the condition becomes StartTime at or before the end of the period and EndTime at or after its start. The present filter is the special case where both ends of the period are the same instant, which tells me the new condition is a generalisation and not a second set of semantics. Bounds stay inclusive, as they are now.

Take a rule running from 10 June 00:00 to 20 June 12:00 with IsEffec NULL, and a query made on 5 June. Under the present lines the StartTime comparison fails, because 10 June is after 5 June, and the rule is not returned. No argument changes that. With a period of 8 June to 12 June, 10 June is not after 12 June and 20 June is not before 8 June, so the rule comes back. The call without a period still returns nothing for it on 5 June.

A second rule, from 1 June to 3 June with IsEffec 1, shows the other side. For the same period its StartTime passes, but its EndTime of 3 June is before 8 June, so it is excluded. If the caller asks for 2 June to 4 June it is returned, even though on 5 June the present query can no longer reach it. The same rule with IsEffec 0 stays out of both, since the effectiveness condition applies whether or not a period is given.

I prefer overloads to optional parameters on the existing methods. Code such as the Taobao stock synchronisation already calls the table form with a customer and a table of goods numbers, and an assembly built against the two-argument signatures should keep finding them. The existing methods therefore stay as they are declared and hand over to a private query with no period, while the new overloads hand over the two times.

It would be tempting to let the two-argument methods pass DateTime.Now as both ends and drop GETDATE() altogether. I reject that because it swaps the database server's clock for the application server's. Around a promotion's start or end, a small difference between the two machines would change what existing callers receive. So the query without a period keeps its GETDATE() comparisons, and only a supplied period brings in parameters.

The single and the table query repeat the same three time and effectiveness conditions today. Giving each its own period branch would leave four copies to keep in step. I put the conditions in one private helper that both queries call, and the binding of the period values in another. Both helpers test for a period in the same way, so the SQL text and the bound parameters cannot disagree about whether @PeriodStart and @PeriodEnd exist.

Ordering matters more once a period is involved, because several successive rules for one goods number can come back together. I order those results by WebGoodsNum, then StartTime, then EndTime. The table form uses SELECT DISTINCT, which in SQL Server requires the ordering columns to be in the select list, and all three are. The query without a period gets no ORDER BY, since its text should stay what it is now.

A reversed period needs an explicit decision. If the start is 12 June and the end is 8 June, the overlap condition does not fail; it quietly returns only rules that cover the whole stretch from 8 to 12 June. That looks like a plausible result and is wrong, so the new overloads throw an ArgumentException naming periodEnd before any connection is opened. Equal bounds remain valid and mean a single instant.

The values are bound as DbType.DateTime, which probably matches the StartTime and EndTime columns, though the column type still has to be checked. Two consequences follow in SQL Server. Dates before 1753 are not accepted, so DateTime.MinValue cannot stand for an open start. The type also rounds to about three milliseconds, so an end of 23:59:59.999 becomes the next midnight and would take in a rule starting exactly then; a caller who wants a whole day should end it at 23:59:59.

The times are compared as given, with no time zone conversion, so they have to be in the same local time as the stored rules. I state that in the parameter documentation, because it is the easiest thing for a caller to get wrong when a server runs in UTC. The selected columns do not change, and neither does the name given to the result table, so code that reads the present result can read the period result too.

Some comments have to follow. The file header says the two overloads read back only the rules in force at the time of the query, and the note above the single query says the filter keeps only rules in force now. Both would be false for a period, so the header describes the two modes, the detailed account of the filter moves next to the shared conditions, and the region title loses the word for "current".

Tests against a database should pin a future rule, a past rule and one that spans the whole period, each read through both the single and the table form. They should also cover a rule ending exactly at the period start and one starting exactly at the period end, both of which belong in the result, along with IsEffec values of 1, NULL and 0. A table listing the same goods number twice should still yield each rule once, in order of start time. Finally, a reversed period should throw, and a call without a period should return only what is in force by the server's clock.

@@ -3,10 +3,11 @@
  * CreatePromotionRuleTB returns an empty table with that table's columns. Callers fill it and pass
  * it to SaveGoodsPromotionRuleLog, either directly or through the fire-and-forget wrapper. Saving
  * loads the rows into a temporary table on the open connection, deletes the log rows with the same
- * customer and goods number, and inserts the new rows in their place. The two
- * GetGoodsPromotionRule overloads read back only the rules in force at the time of the query, for
- * one goods number or for a table of them. Each database method opens its own connection, logs the
- * SQL text when an exception occurs, and rethrows.
+ * customer and goods number, and inserts the new rows in their place. The GetGoodsPromotionRule
+ * overloads read rules back for one goods number or for a table of them. Without a period they
+ * return only the rules in force at the time of the query. With a period they return every
+ * effective rule that overlaps it, ordered by goods number and start time. Each database method
+ * opens its own connection, logs the SQL text when an exception occurs, and rethrows.
  */
 using System;
 using System.Text;
@@ -166,7 +167,7 @@
         }
         #endregion
 
-        #region 获取当前商品促销规则
+        #region 获取商品促销规则
         /// <summary>
         /// 获取当前商品促销规则
         /// </summary>
@@ -175,6 +176,35 @@
         /// <returns>DataTable</returns>
         public DataTable GetGoodsPromotionRule(string ksCustomer_ID, string webGoodsNum)
         {
+            // No period: the query compares against the database server's clock.
+            return QueryGoodsPromotionRule(ksCustomer_ID, webGoodsNum, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内的商品促销规则(与时间段有重叠的规则都会返回,包含边界)
+        /// </summary>
+        /// <param name="ksCustomer_ID">客户ID</param>
+        /// <param name="webGoodsNum">电商货品数字ID</param>
+        /// <param name="periodStart">时间段开始时间,与规则时间使用同一时区</param>
+        /// <param name="periodEnd">时间段结束时间,不能早于开始时间</param>
+        /// <returns>DataTable,按货品数字ID、规则开始时间排序</returns>
+        public DataTable GetGoodsPromotionRule(string ksCustomer_ID, string webGoodsNum, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPromotionPeriod(periodStart, periodEnd);
+
+            return QueryGoodsPromotionRule(ksCustomer_ID, webGoodsNum, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// 查询单个货品的促销规则
+        /// </summary>
+        /// <param name="ksCustomer_ID">客户ID</param>
+        /// <param name="webGoodsNum">电商货品数字ID</param>
+        /// <param name="periodStart">时间段开始时间,为空时查询当前规则</param>
+        /// <param name="periodEnd">时间段结束时间,为空时查询当前规则</param>
+        /// <returns>DataTable</returns>
+        private DataTable QueryGoodsPromotionRule(string ksCustomer_ID, string webGoodsNum, DateTime? periodStart, DateTime? periodEnd)
+        {
             DatabaseExtend.Database dbaCommon = DatabaseService.NewDatabase();
             StringBuilder stbSql = new StringBuilder();
             try
@@ -184,17 +214,13 @@
                     sqlConn.Open();
 
                     stbSql.Length = 0;
-                    // The filter keeps only rules in force now, compared against the database
-                    // server's clock: StartTime <= now <= EndTime, with IsEffec either 1 or NULL.
-                    // For example, a rule running from the 1st to the 10th with IsEffec NULL is
-                    // returned when queried on the 5th. The same rule with IsEffec 0 is not
-                    // returned.
+                    // The customer and goods number are matched here. The time and IsEffec
+                    // conditions are shared with the batch query and come from
+                    // AppendPromotionRuleFilter.
                     stbSql.AppendLine(" SELECT A.KSCustomer_ID, A.WebGoodsNum, A.IsEffec, A.RuleName, A.RuleType, A.StartTime, A.EndTime, A.RuleMessage, A.LastUpdateTime");
                     stbSql.AppendLine(" FROM [KS2_GoodsPromotionRuleLog] A ");
                     stbSql.AppendLine(" WHERE A.KSCustomer_ID = @KSCustomer_ID AND A.WebGoodsNum = @WebGoodsNum ");
-                    stbSql.AppendLine("     AND A.StartTime <= GETDATE() ");
-                    stbSql.AppendLine("     AND A.EndTime >= GETDATE() ");
-                    stbSql.AppendLine("     AND (A.IsEffec = 1 OR A.IsEffec IS NULL)");
+                    AppendPromotionRuleFilter(stbSql, periodStart, periodEnd);
                     using (DbCommand cmd = dbaCommon.GetSqlStringCommand(stbSql.ToString()))
                     {
                         cmd.Connection = sqlConn;
@@ -202,6 +228,7 @@
                         // concatenated into the SQL.
                         dbaCommon.AddInParameter(cmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
                         dbaCommon.AddInParameter(cmd, "WebGoodsNum", DbType.AnsiString, webGoodsNum);
+                        AddPromotionPeriodParameters(dbaCommon, cmd, periodStart, periodEnd);
                         DataSet ds = dbaCommon.ExecuteDataSet(cmd);
 
                         ds.Tables[0].TableName = "KS2_GoodsPromotionRuleLog";
@@ -223,6 +250,35 @@
         /// <param name="dtWebGoodsNum">电商货品数字ID表</param>
         /// <returns>DataTable</returns>
         public DataTable GetGoodsPromotionRule(string ksCustomer_ID, DataTable dtWebGoodsNum)
+        {
+            // No period: the query compares against the database server's clock.
+            return QueryGoodsPromotionRule(ksCustomer_ID, dtWebGoodsNum, null, null);
+        }
+
+        /// <summary>
+        /// 批量获取指定时间段内的商品促销规则(与时间段有重叠的规则都会返回,包含边界)
+        /// </summary>
+        /// <param name="ksCustomer_ID">客户ID</param>
+        /// <param name="dtWebGoodsNum">电商货品数字ID表</param>
+        /// <param name="periodStart">时间段开始时间,与规则时间使用同一时区</param>
+        /// <param name="periodEnd">时间段结束时间,不能早于开始时间</param>
+        /// <returns>DataTable,按货品数字ID、规则开始时间排序</returns>
+        public DataTable GetGoodsPromotionRule(string ksCustomer_ID, DataTable dtWebGoodsNum, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPromotionPeriod(periodStart, periodEnd);
+
+            return QueryGoodsPromotionRule(ksCustomer_ID, dtWebGoodsNum, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// 批量查询货品的促销规则
+        /// </summary>
+        /// <param name="ksCustomer_ID">客户ID</param>
+        /// <param name="dtWebGoodsNum">电商货品数字ID表</param>
+        /// <param name="periodStart">时间段开始时间,为空时查询当前规则</param>
+        /// <param name="periodEnd">时间段结束时间,为空时查询当前规则</param>
+        /// <returns>DataTable</returns>
+        private DataTable QueryGoodsPromotionRule(string ksCustomer_ID, DataTable dtWebGoodsNum, DateTime? periodStart, DateTime? periodEnd)
         {
             DatabaseExtend.Database dbaCommon = DatabaseService.NewDatabase();
             StringBuilder stbSql = new StringBuilder();
@@ -249,13 +305,12 @@
                     // The customer comes from the parameter, so the input table only needs to
                     // supply goods numbers.
                     stbSql.AppendLine(" WHERE A.KSCustomer_ID = @KSCustomer_ID ");
-                    stbSql.AppendLine("     AND A.StartTime <= GETDATE() ");
-                    stbSql.AppendLine("     AND A.EndTime >= GETDATE() ");
-                    stbSql.AppendLine("     AND (A.IsEffec = 1 OR A.IsEffec IS NULL)");
+                    AppendPromotionRuleFilter(stbSql, periodStart, periodEnd);
                     using (DbCommand cmd = dbaCommon.GetSqlStringCommand(stbSql.ToString()))
                     {
                         cmd.Connection = sqlConn;
                         dbaCommon.AddInParameter(cmd, "KSCustomer_ID", DbType.AnsiString, ksCustomer_ID);
+                        AddPromotionPeriodParameters(dbaCommon, cmd, periodStart, periodEnd);
                         DataSet ds = dbaCommon.ExecuteDataSet(cmd);
 
                         ds.Tables[0].TableName = "KS2_GoodsPromotionRuleLog";
@@ -267,6 +322,72 @@
             {
                 Log.SaveLog("KS2_StockSync(GetGoodsPromotionRule)", ex, stbSql.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 检查促销时间段是否有效
+        /// </summary>
+        /// <param name="periodStart">时间段开始时间</param>
+        /// <param name="periodEnd">时间段结束时间</param>
+        private static void CheckPromotionPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // A reversed period would not fail in SQL. It would silently return only the rules
+            // that cover the whole stretch between the two times.
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("时间段的结束时间不能早于开始时间", "periodEnd");
+            }
+        }
+
+        /// <summary>
+        /// 追加促销规则的时间和有效性条件
+        /// </summary>
+        /// <param name="stbSql">已包含WHERE子句的SQL</param>
+        /// <param name="periodStart">时间段开始时间,为空时按数据库当前时间过滤</param>
+        /// <param name="periodEnd">时间段结束时间,为空时按数据库当前时间过滤</param>
+        private static void AppendPromotionRuleFilter(StringBuilder stbSql, DateTime? periodStart, DateTime? periodEnd)
+        {
+            bool hasPeriod = periodStart.HasValue && periodEnd.HasValue;
+
+            if (hasPeriod)
+            {
+                // Two closed intervals overlap when each starts no later than the other ends.
+                // For example, a rule from the 10th to the 20th overlaps the period from the 8th
+                // to the 12th, while a rule from the 1st to the 3rd does not.
+                stbSql.AppendLine("     AND A.StartTime <= @PeriodEnd ");
+                stbSql.AppendLine("     AND A.EndTime >= @PeriodStart ");
+            }
+            else
+            {
+                // Only rules in force now, by the database server's clock.
+                stbSql.AppendLine("     AND A.StartTime <= GETDATE() ");
+                stbSql.AppendLine("     AND A.EndTime >= GETDATE() ");
+            }
+
+            // IsEffec NULL counts as effective; 0 does not.
+            stbSql.AppendLine("     AND (A.IsEffec = 1 OR A.IsEffec IS NULL)");
+
+            if (hasPeriod)
+            {
+                // A period can return several successive rules for the same goods.
+                stbSql.AppendLine(" ORDER BY A.WebGoodsNum, A.StartTime, A.EndTime");
+            }
+        }
+
+        /// <summary>
+        /// 添加促销时间段参数,没有时间段时不添加
+        /// </summary>
+        /// <param name="dbaCommon">数据库对象</param>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="periodStart">时间段开始时间</param>
+        /// <param name="periodEnd">时间段结束时间</param>
+        private static void AddPromotionPeriodParameters(DatabaseExtend.Database dbaCommon, DbCommand cmd, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue)
+            {
+                dbaCommon.AddInParameter(cmd, "PeriodStart", DbType.DateTime, periodStart.Value);
+                dbaCommon.AddInParameter(cmd, "PeriodEnd", DbType.DateTime, periodEnd.Value);
             }
         }
         #endregion
